Deleting a host preset has two rough edges. Tapping Delete with a name in the field removes that preset at once, with no confirmation, so one stray tap can lose a saved setup. With a blank name, Delete opens the picker so the host can choose what to delete. But picking a name there loads that preset first, replacing the host's current shop data just to get the name into the field.

Choosing a preset to delete should never load it. Any delete should need a deliberate second tap on Delete within a few seconds, and the button and picker should make clear that a deletion is pending.

Today DeletePreset has only one special case. When _presetName is blank and the picker is hidden, it shows the picker, rebuilds the list and sets the status "Pick a preset to delete." In every other case it calls ShopPresetStore.Delete with the raw name straight away and reports "Deleted preset." or the store's error. There is no second step anywhere on that path. Whatever sits in the name field when Delete is tapped is gone. That includes the default name the field starts with, and any name left over from an earlier Save or Load.

The picker route is worse. The picker has one behaviour: PickPreset fills the field, closes the picker and calls LoadPreset. On success that calls ShopNet.HostDataChanged, so the chosen preset replaces the host's current prices and groups and is pushed out. The old DeletePreset summary even says so: picking "loads it and fills the name, so a second Delete removes it." A host who only wanted to tidy up old presets silently overwrites the live setup. The picker's hint also always reads "Tap a preset to load it.", even when it was opened by Delete.

Take a concrete case. The host has typed "Speedrun" and taps Delete. Under the present lines the preset is removed on that tap. With a blank field, tapping Delete opens the picker. Tapping "Speedrun" there then loads it, sets the status to the "Loaded preset" message, and only a second Delete removes it. By then the shop has already been replaced.

I want the picker to know why it was opened. A new bool, _presetPickForDelete, records that, and a small SetPresetPickMode helper sets it and rewrites the hint label. That means keeping the pickHint label in a field, _presetPickHint, instead of a local. TogglePresetPicker, which is only wired to Load, sets load mode whenever it opens the picker. DeletePreset sets delete mode. In PickPreset, delete mode still fills the name field and closes the picker, but it then resets the mode and arms a deletion instead of calling LoadPreset. Load mode behaves exactly as before.

For confirmation I considered a separate popup, like the group popup this class already has. That would mean another GameObject, another Escape layer in Update and more layout. A two-tap arm on the Delete button itself is much lighter and fits the row as it is. The first tap on a named preset stores the sanitized name in _pendingDelete. It also records an expiry of unscaledTime plus a four-second DeleteConfirmWindow, relabels the button "Confirm", and sets a status saying to tap Delete again. A second tap within the window on the same sanitized name goes through to ShopPresetStore.Delete. I keep the Delete button's text child in _presetDeleteLbl, fetched with GetComponentInChildren<TextMeshProUGUI>(true) the same way the settings toggles fetch theirs. That way DisarmPresetDelete can restore "Delete".

I compare sanitized names, not raw ones. Status messages already show ShopPresetStore.Sanitize of the name, so the armed message names the same thing the host sees. Two spellings that sanitize to the same preset then count as one target. The comparison is ordinal, because the sanitized text is what the store probably keys on. The store still receives the raw _presetName, as it does today.

A pending delete has to be cancelled whenever its target could change. The name field's onValueChanged listener now also calls DisarmPresetDelete, so typing a different name after the first tap never confirms the old one. PickPreset writes the field text before it arms. Even if that write fires the listener and disarms, the arm comes afterwards and sticks. If the text is unchanged, the listener probably does not fire at all, and the arm is set either way. Expiry is checked when Delete is tapped, so a stale arm cannot confirm. Update also disarms once the window has passed, so the button does not keep saying "Confirm". I put that check before the hosted early return, next to the pending add-filter rebuild, so it works inside the phone too. Update returns at once while the menu is hidden. If the menu closes while something is armed, the label resets on the first visible frame after reopening once the window has passed. The lazy check in DeletePreset covers correctness in the meantime.

There are a few edge cases. If Sanitize yields an empty string for some input, _pendingDelete could never hold a usable value, and the host would be stuck re-arming forever. So when the sanitized target is empty I skip confirmation and let the store answer with its own error, which is the present behaviour for unusable names. I also treat a null from Sanitize as empty, though it probably never returns null. A blank name with the picker already open in delete mode still goes to the store and shows its error, as today. A blank name with the picker open in load mode now switches it into delete mode instead of sending a blank name to the store. That is the only case where the blank-name path changes, and it is what the host plainly meant. Opening the picker from Delete also disarms anything pending, so an old arm cannot linger behind a new pick.

The success and failure paths after confirmation stay as they are. The statuses are "Deleted preset." or the store's error, and they are followed by RefreshPresetList and RefreshAll. I disarm just before the store call so the button reads "Delete" again whatever the outcome. SavePreset and LoadPreset do not need to change. Saving under an armed name does not delete anything; it only leaves the arm to expire.

Under the new lines the same examples go like this. With "Speedrun" typed, the first Delete tap leaves the preset in place, shows "Confirm" on the button and sets the status "Tap Delete again to remove preset \"Speedrun\"." (assuming Sanitize leaves that name as it is). A second tap within four seconds deletes it. A second tap after five seconds arms again instead. With a blank field, Delete opens the picker with the hint "Tap a preset to delete it.". Tapping "Speedrun" fills the field, closes the picker and arms the deletion without loading anything, so HostDataChanged is never called. One more Delete tap removes it. Tapping Load afterwards opens the picker in load mode with the original hint, and picking there loads as before.

Nothing outside this part of the menu calls DeletePreset, PickPreset or TogglePresetPicker directly. The settings chrome calls RefreshPresetList, which I leave untouched, so the picker's buttons are built the same way in both modes. The new fields are private and live alongside _presetName. Stored presets and the ShopPresetStore calls keep their current shape, so no saved data or network message changes.

The doc comments need to follow the new behaviour. The summary on DeletePreset no longer claims that picking loads the preset. The summary on PickPreset describes both modes and notes that writing the field text may cancel a pending delete before it is re-armed. The BuildOptsPage comment about the picker mentions the Delete entry point, and the name-field comment notes that edits cancel a pending delete.

A test should pin down several things. One Delete tap on a named preset must leave it stored, and a second tap within the window must remove it. A second tap after the window must only re-arm it. Editing the name between taps must disarm. Picking from a picker opened by Delete must never call ShopPresetStore.Load or HostDataChanged. Opening the picker via Load must still load on pick and show the load hint. The button label must return to "Delete" after a confirmed deletion, after an edit and after expiry.

@@ -110,14 +110,16 @@
             _presetField.text = _presetName;
             // _presetName follows every keystroke, and a null value becomes empty. Save, Load and
             // Delete pass this raw text to ShopPresetStore; status messages show
-            // ShopPresetStore.Sanitize of it.
-            _presetField.onValueChanged.AddListener((s) => { _presetName = s ?? string.Empty; });
+            // ShopPresetStore.Sanitize of it. Any edit also cancels a pending delete confirmation.
+            _presetField.onValueChanged.AddListener((s) => { _presetName = s ?? string.Empty; DisarmPresetDelete(); });
             ShopUi.CreatePlainButton(_presetRow.transform, "Save", SavePreset, new Vector2(90f, 34f), 18f);
             ShopUi.CreatePlainButton(_presetRow.transform, "Load", TogglePresetPicker, new Vector2(90f, 34f), 18f);
-            ShopUi.CreatePlainButton(_presetRow.transform, "Delete", DeletePreset, new Vector2(90f, 34f), 18f);
-
-            // Named-preset picker: shown under the row when Load is tapped. Picking a
-            // preset fills the name field so Save/Load/Delete all act on it.
+            var del = ShopUi.CreatePlainButton(_presetRow.transform, "Delete", DeletePreset, new Vector2(90f, 34f), 18f);
+            _presetDeleteLbl = del.GetComponentInChildren<TextMeshProUGUI>(true);
+
+            // Named-preset picker: shown under the row when Load, or Delete with a blank name, is
+            // tapped. Picking a preset fills the name field; in load mode it then loads it, and in
+            // delete mode it arms it for deletion without loading anything.
             _presetPicker = new GameObject("PresetPicker", typeof(RectTransform));
             _presetPicker.transform.SetParent(optsContent, false);
             ShopUi.MakeNonCollapsing(_presetPicker, 140f, 0f);
@@ -125,6 +127,7 @@
             var pickHint = ShopUi.CreateLabel(_presetPicker.transform, "PickHint", "Tap a preset to load it.",
                 13f, FontStyles.Normal, TextAlignmentOptions.Center);
             pickHint.color = ShopUi.CreamDim;
+            _presetPickHint = pickHint;
             // The inner scroll view is fixed at 110 units high inside the 140-unit picker, which
             // leaves room for the hint line above it. Its content grows as preset buttons are
             // added.
@@ -226,6 +229,16 @@
 
         // Host-only preset state.
         private string _presetName = string.Empty;
+        // True while the picker was opened from Delete: tapping a name then arms it for deletion
+        // instead of loading it.
+        private bool _presetPickForDelete;
+        // Sanitized name armed by the first Delete tap, and the unscaled time until which a second
+        // tap confirms it. An empty name means nothing is armed.
+        private string _pendingDelete = string.Empty;
+        private float _pendingDeleteUntil = -1f;
+        private TextMeshProUGUI _presetPickHint;
+        private TextMeshProUGUI _presetDeleteLbl;
+        private const float DeleteConfirmWindow = 4f;
 
         /// <summary>
         /// Clears the name input so an earlier entry does not carry over. SetAsLastSibling puts the
@@ -599,6 +612,7 @@
             _presetPicker.SetActive(show);
             if (show)
             {
+                SetPresetPickMode(false);
                 RefreshPresetList();
             }
         }
@@ -635,8 +649,10 @@
         }
 
         /// <summary>
-        /// Fills the name field, closes the picker and loads the chosen preset right away. Writing
-        /// the field's text also fires its change listener, which stores the same value again.
+        /// Fills the name field and closes the picker. In load mode the chosen preset is loaded
+        /// right away; in delete mode it is only armed for deletion and nothing is loaded. Writing
+        /// the field's text also fires its change listener, which stores the same value again and
+        /// cancels any pending delete before it is armed here.
         /// </summary>
         private void PickPreset(string name)
         {
@@ -649,7 +665,43 @@
             {
                 _presetPicker.SetActive(false);
             }
+            if (_presetPickForDelete)
+            {
+                SetPresetPickMode(false);
+                ArmPresetDelete(ShopPresetStore.Sanitize(_presetName) ?? string.Empty);
+                return;
+            }
             LoadPreset();
+        }
+
+        private void SetPresetPickMode(bool forDelete)
+        {
+            _presetPickForDelete = forDelete;
+            if (_presetPickHint != null)
+            {
+                _presetPickHint.text = forDelete ? "Tap a preset to delete it." : "Tap a preset to load it.";
+            }
+        }
+
+        private void ArmPresetDelete(string sanitized)
+        {
+            _pendingDelete = sanitized;
+            _pendingDeleteUntil = UnityEngine.Time.unscaledTime + DeleteConfirmWindow;
+            if (_presetDeleteLbl != null)
+            {
+                _presetDeleteLbl.text = "Confirm";
+            }
+            ShopNet.SetStatus("Tap Delete again to remove preset \"" + sanitized + "\".");
+        }
+
+        private void DisarmPresetDelete()
+        {
+            _pendingDelete = string.Empty;
+            _pendingDeleteUntil = -1f;
+            if (_presetDeleteLbl != null)
+            {
+                _presetDeleteLbl.text = "Delete";
+            }
         }
 
         /// <summary>
@@ -672,20 +724,39 @@
         }
 
         /// <summary>
-        /// With a blank name, the first Delete only opens the picker. Choosing a preset there loads
-        /// it and fills the name, so a second Delete removes it. If the picker is already open, a
-        /// blank name goes to the store, and the store's error becomes the status.
+        /// With a blank name, Delete opens the picker in delete mode (or switches an open load-mode
+        /// picker to it). Choosing a preset there fills the name and arms it without loading it. A
+        /// named delete needs a second tap on the same name within the confirm window. If the
+        /// picker is already open in delete mode, a blank name goes to the store, and the store's
+        /// error becomes the status.
         /// </summary>
         private void DeletePreset()
         {
-            // No name typed yet? Open the picker so the host can choose one.
-            if (string.IsNullOrWhiteSpace(_presetName) && _presetPicker != null && !_presetPicker.activeSelf)
-            {
+            // No name typed yet? Open the picker in delete mode so the host can choose one.
+            if (string.IsNullOrWhiteSpace(_presetName) && _presetPicker != null &&
+                (!_presetPicker.activeSelf || !_presetPickForDelete))
+            {
+                DisarmPresetDelete();
+                SetPresetPickMode(true);
                 _presetPicker.SetActive(true);
                 RefreshPresetList();
                 ShopNet.SetStatus("Pick a preset to delete.");
                 return;
             }
+
+            if (!string.IsNullOrWhiteSpace(_presetName))
+            {
+                string target = ShopPresetStore.Sanitize(_presetName) ?? string.Empty;
+                bool confirmed = _pendingDelete.Length > 0 &&
+                    UnityEngine.Time.unscaledTime <= _pendingDeleteUntil &&
+                    string.Equals(_pendingDelete, target, StringComparison.Ordinal);
+                if (target.Length > 0 && !confirmed)
+                {
+                    ArmPresetDelete(target);
+                    return;
+                }
+            }
+            DisarmPresetDelete();
 
             string err;
             if (ShopPresetStore.Delete(_presetName, out err))
@@ -766,6 +837,11 @@
             {
                 _addFilterAt = -1f;
                 RebuildAddPicker();
+            }
+            // An armed preset delete that was not confirmed in time reverts the button label.
+            if (_pendingDelete.Length > 0 && UnityEngine.Time.unscaledTime > _pendingDeleteUntil)
+            {
+                DisarmPresetDelete();
             }
             // When embedded inside PiPhone, Escape/pause belong to the phone, not us.
             if (_hosted)
